The example grid is bound to a sample SQLite file that is created only once. After rows are edited, the only way back to the three sample rows is to close the program and delete the file by hand. The form should offer a one-click reset.

`CreateSampleDatabase` returns an existing file untouched. It builds the 零件 table and inserts the three rows only when the file is missing. The grid is then bound once in the constructor. Once the sample data has been changed through the grid, nothing in the form can restore it. That weakens the example, because it is meant to be played with.

I want a button beside the dock button that deletes the file, calls `CreateSampleDatabase` again and rebinds the grid. I am reusing the existing helper instead of running DELETE and INSERT statements against the open table. This keeps the schema and the sample rows defined in one place. It also means a file with missing or damaged tables is repaired, since the helper never checks tables in an existing file.

To do that, the path built from `dir` and "example.db" is kept in a local, `dbFile`, instead of being built inline. The click handler can then use the same value the grid was given. The query stays "零件" and is not touched. Pooled connections from System.Data.SQLite may still hold the file open, so I call `SQLiteConnection.ClearAllPools()` before `File.Delete`. `File.Delete` does not throw when the file is already gone. If the file is still locked, an `IOException` is caught and shown in `_status` instead of crashing the example. The button is declared next to `dockButton`, at (800, 330) just below it. Its handler is attached after `grid` exists, because the lambda uses `grid`. The button must also be added to `Controls.AddRange`.

Here is an example. A user changes 螺栓's 数量 from 120 to 5 and deletes 轴承. Today, restarting still shows two rows with 5. With the change, clicking 重置示例数据 gives a new file with 编号 1, 2 and 3 holding 螺栓 120, 垫片 300 and 轴承 8. The status bar reads "已重置示例数据库 " followed by the path. A manual test should check that the rows come back after edits, and that a locked file yields the status message, not an exception.

@@ -87,15 +87,34 @@
                 DockWindowStore.Save(dockFile, surface.DockWindows);
                 _status.Text = "已保存 " + surface.DockWindows.Count + " 个停靠窗口到 " + dockFile;
             };
+            var resetButton = new Button { Text = "重置示例数据", Location = new Point(800, 330), Size = new Size(150, 30) };
 
             var grid = new EnhancedDataGridView { Location = new Point(10, 430), Size = new Size(1080, 250) };
-            grid.SqliteDatabasePath = CreateSampleDatabase(Path.Combine(dir, "example.db"));
+            string dbFile = Path.Combine(dir, "example.db");
+            grid.SqliteDatabasePath = CreateSampleDatabase(dbFile);
             // The name is the table that CreateSampleDatabase creates.
             grid.SqliteQuery = "零件";
             // Binding comes after both the path and the query are set.
             grid.BindSqliteData();
+            resetButton.Click += (s, e) =>
+            {
+                try
+                {
+                    // Pooled connections may still hold the file open, so they are released
+                    // before the file is deleted and created again with the three sample rows.
+                    SQLiteConnection.ClearAllPools();
+                    File.Delete(dbFile);
+                    CreateSampleDatabase(dbFile);
+                    grid.BindSqliteData();
+                    _status.Text = "已重置示例数据库 " + dbFile;
+                }
+                catch (IOException ex)
+                {
+                    _status.Text = "无法重置示例数据库: " + ex.Message;
+                }
+            };
 
-            Controls.AddRange(new Control[] { side, text, combo, okng, display, edit, surface, dockButton, grid, _status, ribbon });
+            Controls.AddRange(new Control[] { side, text, combo, okng, display, edit, surface, dockButton, resetButton, grid, _status, ribbon });
         }
 
         private static string CreateSampleDatabase(string path)
